Setting up the response listener on a PWS4000 series object goes wrong whenever it is not a single clean run. A repeated `InitializeListener` call builds and registers another listener and loses track of the first. If the listener's memory cannot be allocated, the call returns normally with no listener behind it, so the clip list and remaining time events have nothing to raise them.

Initialization should take effect once per object, with further calls after success doing nothing. A failed allocation should surface as `OutOfMemoryException`. After any failure, calling again should be able to finish the job without building a second listener beside an existing one.

`InitializeListener` does two jobs in one straight run: it allocates and constructs a native listener bound to this instance, then hands that pointer to the base class. Nothing in it looks at whether either job was done before. The `listener` field is written on every call that gets past construction, and it is never read here, so the method has no notion of having already succeeded.

The first consequence shows on a repeated call. Say the first call constructs a listener at address A. The field becomes A and A goes to the base. A second call allocates again, gets address B, overwrites the field with B and registers B as well. The only reference this class held to A is gone, so whatever cleans up through the field can reach B only. If the base adds listeners rather than replacing them, which is probable but still to be checked, each response would also be raised twice, once through each listener.

The second consequence is the allocation branch. When `AllocateBlock` returns null, the else branch sets `constructed` to null and marks the attempt as succeeded. The null then goes into the field and on to the base registration. Unless the base rejects null, the caller sees an ordinary return. The device server subscribes to both events right after initializing, so it would wait for responses that no listener of this object can deliver, and nothing would tell it why.

The third case is quieter. The field is assigned before the base registration runs, so if that registration throws, the object already holds a constructed but unregistered listener. A caller that tries again today gets a fresh block and drops the earlier one. This matters for the shape of the fix, because the obvious guard, returning when `listener` is not null, would turn that situation into a permanent one: the retry would return quietly and nothing would ever be registered.

So I need to separate "a listener exists" from "the listener is registered". The field already answers the first question. For the second I add a boolean, `listenerRegistered`, which is set only after the base call returns. The public method then reads as three steps: return if registered, build a listener if there is none, register it and record that. Each step depends only on state that an earlier attempt may have left behind, so a retry resumes where the last one stopped.

I considered moving the field assignment after the registration instead, and freeing the block if registration throws. I don't like that, because I can't be sure the base has not already kept the pointer by the time it throws, and freeing memory that native code may still call into is worse than keeping it. Leaving the pointer in the field preserves what happens today after such a failure: the object still knows its listener, and disposal finds the same field value it would find now.

Construction moves into a private helper, `ConstructListener`, which returns the pointer and touches no field. The null check goes right after the allocation and throws `OutOfMemoryException` before the try block starts. With null out of the way, the if and else inside the try collapse to the one call that can throw, followed by setting `succeeded`. The finally block stays as it is, and its comment remains true: the block is freed only when `SetPWS4000SeriesObjectListener` throws. The exception type comes from `System`, and the name says exactly what went wrong.

Taking the examples through the new code: the first call finds the flag false and the field null, constructs A, registers A and sets the flag. The second call sees the flag and returns, so the field is still A and there is one registration. If the allocation returns null, the exception leaves before the field is assigned, the field stays null and the flag stays false, and a later call starts from the beginning. If registration throws with A in the field, the next call skips construction and registers A again, with no B ever created.

One edge I accept is a base registration that throws after it has already stored the pointer. A retry would then register the same pointer a second time. That is still better than today, where the retry would register a different listener and orphan the first, and I can't improve on it without knowing how the base behaves when it fails.

I leave threading alone. The event accessors are synchronized on the instance, and I could mark this method the same way, but that would hold the instance lock across a call into native registration, while handlers may be subscribing from elsewhere. The server calls it once per object just before subscribing, so a race between two initializers does not look like a real situation, and the new check makes no claim to cover one.

For callers the normal path is the same: one allocation of 16 bytes, one construction, one registration, no return value. What they can notice is that a repeated call is now harmless, and that a failed allocation throws where it used to pass null along. The comments need to follow. The summary on `listener` currently ties null only to `InitializeListener` not having run and to the allocation, and should say that the field may be set while registration is still outstanding. The file header should mention that initialization takes effect once and can be repeated after a failure.

A test should pin the repeated call first: initialize twice, subscribe one handler, request the clip list, and expect the handler to run once for that response. The same shape works for the remaining time event. The allocation and registration failures are harder to reach because both calls go straight to native code, so unless those calls can be substituted, I would check these branches by reading: the throw precedes any field write, and the flag is set only after the base call returns.

@@ -2,7 +2,8 @@
  * Wraps a native pws4000series object as a managed Object with two response events and a native
  * listener tied to this instance. The constructor only writes a debug log line and disposes the
  * base if that throws. InitializeListener must then be called to build the listener and register
- * it with the base class. Dispose routes the explicit path through Destruct and the finalizer path
+ * it with the base class; this takes effect once per instance, and a call that failed can be
+ * repeated. Dispose routes the explicit path through Destruct and the finalizer path
  * straight to ReleaseNative, with base Dispose guaranteed in both.
  */
 using System;
@@ -15,10 +16,17 @@
 	public partial class PWS4000SeriesObject : Object
 	{
 		/// <summary>
-		/// Null until InitializeListener runs, and stays null if the 16-byte allocation returns
-		/// null.
+		/// Null until InitializeListener has built the listener, and stays null if building it
+		/// fails. It is already set when the registration that follows throws, so that the next
+		/// call can register the same listener instead of building another one.
 		/// </summary>
 		unsafe PWS4000SeriesObjectListener* listener;
+
+		/// <summary>
+		/// True once the base class has accepted the listener. Kept apart from the pointer because
+		/// a listener can exist without being registered.
+		/// </summary>
+		bool listenerRegistered;
 
 
 		// ============
@@ -111,25 +119,49 @@
 
 		// ===========
 		// 初期化
+
+		/// <summary>
+		/// Builds the native listener and registers it with the base class. Once that has
+		/// succeeded, further calls do nothing; after a failure the call can be repeated.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">The listener could not be allocated.</exception>
 		public unsafe void InitializeListener()
 		{
-
-			PWS4000SeriesObjectListener* createdListener;
+			// Registering another listener would orphan the one held in the field.
+			if (this.listenerRegistered)
+			{
+				return;
+			}
+
+			// Not null here means that an earlier call built the listener but its registration
+			// threw; that listener is used again.
+			if (this.listener == null)
+			{
+				this.listener = this.ConstructListener();
+			}
+
+			base.InitializeListener((ms.ndcp.ObjectListener*)this.listener);
+			this.listenerRegistered = true;
+		}
+
+		/// <summary>
+		/// Allocates and constructs a listener tied to this instance. Never returns the null of a
+		/// failed allocation, and leaves the fields to the caller.
+		/// </summary>
+		private unsafe PWS4000SeriesObjectListener* ConstructListener()
+		{
 			void* memory = Module1.AllocateBlock(16ul);
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("The native object listener could not be allocated.");
+			}
+
 			PWS4000SeriesObjectListener* constructed;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = Module1.SetPWS4000SeriesObjectListener((PWS4000SeriesObjectListener*)memory, this);
-					succeeded = true;
-				}
-				else
-				{
-					constructed = null;
-					succeeded = true;
-				}
+				constructed = Module1.SetPWS4000SeriesObjectListener((PWS4000SeriesObjectListener*)memory, this);
+				succeeded = true;
 			}
 			finally
 			{
@@ -140,11 +172,7 @@
 					Module1.delete(memory, 16ul);
 				}
 			}
-			createdListener = constructed;
-			this.listener = createdListener;
-			base.InitializeListener((ms.ndcp.ObjectListener*)createdListener);
-			return;
-
+			return constructed;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
